When a team member takes damage, the game already asks that member's in-game icon to react, but the icon ignores the request and nothing changes on screen. Players watching the team icons therefore get no sign of who is being hit. The character picture on the icon should flash in a reddish tint for a short moment after each such request, then return to exactly the colour it had. A new hit during a flash should start it again. An icon that is given to a different member must not carry over a flash meant for the previous one.

RequestDamageBlink is a public method with an empty body. The character code fetches the member's button and calls it, so the signal that someone has been hit already reaches this class and is then dropped. The gap is entirely on this side: the request needs a visible effect, and the method's signature can stay as it is.

The first decision is what to flash. The icon object m_CharaIcon is advanced each frame, but I know of no tint or blink call on it, and I do not want to assume one. Setup, however, already looks up the AngerMax marker as a UIWidget by child name, and UIWidget has a colour I can read and write. The same lookup with "Chara" plus the padded id should give me the character picture. For id 3 that name is "Chara03", which the comment in Setup gives as a sprite name. That a child object carries this name is probable, since the icon is built on this game object, but it should be checked against the prefab.

If the child is not found, the new field stays null and a request does nothing, which is what happens today. That matches how the anger widgets are treated as optional. I look the widget up at the end of Setup, beside the anger marker, so the icon is already built by then in case building it affects the children.

For the look, I multiply the widget's own colour by a reddish colour instead of assigning a fixed one. A white widget (1, 1, 1, 1) becomes (1, 0.4, 0.4, 1), and a dimmed one at (0.5, 0.5, 0.5, 0.8) becomes (0.5, 0.2, 0.2, 0.8). The alpha is kept because the tint's alpha is 1. Blinking the alpha would be the other obvious choice, but a picture that vanishes reads as an icon being closed, and a tint keeps the character recognisable.

Timing lives in Update through a countdown. A coroutine could do it too, but then rebinding and repeated hits would need a handle to cancel. A single remaining-time value covers both: a request sets it to 0.4 seconds, and stopping sets it to zero. The 0.4 seconds are divided into steps of 0.1, with even steps tinted and odd ones plain, so a full blink is two flashes.

Take a request followed by frames of 0.05 seconds. Under the present lines the widget's colour never moves. With the new ones the tint goes on inside the request itself; at 0.05 elapsed the step is 0 and it stays on, at 0.15 the step is 1 and the plain colour is back, at 0.25 it is tinted again, at 0.35 plain, and once the countdown runs out the blink stops and the colour is restored. A very long frame can swallow flashes: one of 0.5 seconds ends the blink at once. That seems acceptable, since the colour still ends up right.

Restoring is where such effects usually go wrong. If a second hit lands while the widget is tinted and the code saves the current colour again, the reddish colour becomes the base and the icon never recovers. So the tint is a two-state switch that returns early when the state does not change. The base colour is saved only on the way from plain to tinted, and written back only on the way from tinted to plain. Because it is saved afresh for every flash, a colour change made during a plain step is respected.

One interaction remains open. The blink update runs straight after the icon's own Update, so if that code also writes the colour of the same widget, a change made during a tinted step would be overwritten when the flash ends. I still have to check whether it does. Running after it is the right order anyway, because the blink then has the last word within the frame.

A second hit during a blink resets the countdown to the full 0.4 seconds and puts the tint back on. Ignoring requests while one is running would be simpler, but a hit arriving just before the end would then go almost unseen. The price is that hits closer together than 0.1 seconds hold the picture reddish instead of flashing it, which still says plainly that this member is under fire.

SetID needs a small addition. It rebinds the icon, so a blink started for the old member would otherwise finish on the new one's picture. I stop it before the id is stored, and only when the id really differs, so binding the same member again does not cut a flash short. Setup also stops any running blink at its start, because a second call may point the field at another widget, and the old one would be left tinted.

A request on an inactive object is ignored. Update does not run there, so the countdown would wait and the icon would flash for an old hit when it is next shown. An icon switched off in the middle of a blink keeps its remaining time and finishes when it comes back. That is brief, and the colour is still restored, so I leave it. The countdown uses the scaled delta time, so a flash freezes while the time scale is zero.

A test should pin down that the colour after a blink equals the colour before it, both for one request and for a second one made while the tint is on. It should also check that SetID with another id restores the colour immediately, that SetID with the same id does not, and that a request without a matching child or before Setup neither throws nor changes anything. The comment at the top of the class describes what the icon does each frame and on Open and Close, so it gains a sentence about the blink.

@@ -3,8 +3,9 @@
  * built from a two-digit id and finds the anger gauge widgets under this object. SetID binds the
  * icon to a member of the local team player, and that member's element id then refreshes the icon
  * through the CharaId setter. Each frame, Update advances the icon and copies the member's anger
- * rate into the gauge, showing the max marker while anger is full. Open and Close pass through to
- * the open/close controller when one is set.
+ * rate into the gauge, showing the max marker while anger is full. RequestDamageBlink flashes the
+ * character picture in a reddish tint for a short time. Open and Close pass through to the
+ * open/close controller when one is set.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 	public void Setup(int id) 
 	{
 		Transform baseTrans = transform;
+
+		// A running blink must give its colour back before the widget is looked up again.
+		StopDamageBlink();
 		
 		// The "00" format pads to two digits, so id 3 gives sprite names such as "Chara03" and
 		// "BG03", while id 100 gives "Chara100".
@@ -86,6 +90,10 @@
 		// gauge is not found.
 		if( gaugeGo != null ) m_AngerGauge = gaugeGo.GetComponent<UISprite>();
 		m_AngerMax = NGUIUtil.FindChildComponentAll<UIWidget>(baseTrans, "AngerMax", true);
+
+		// ダメージ点滅
+		// The character picture is optional too, and blink requests are ignored without it.
+		m_DamageWidget = NGUIUtil.FindChildComponentAll<UIWidget>(baseTrans, "Chara"+idStr, true);
 	}
 	
 	private void Start()
@@ -95,6 +103,9 @@
 	protected void Update()
 	{
 		if( m_CharaIcon != null )m_CharaIcon.Update();
+
+		// ダメージ点滅
+		UpdateDamageBlink();
 
 		// 怒りゲージ
 		if( m_AngerGauge != null )
@@ -152,6 +163,9 @@
 			return;
 		}
 
+		// A blink requested for the previous member must not go on with the new one.
+		if( id != m_Id )StopDamageBlink();
+
 		m_Id = id;
 
 		// 切り替え
@@ -168,6 +182,60 @@
 
 	public void RequestDamageBlink()
 	{
+		// Update does not run on an inactive object, so the blink would show up late.
+		if( m_DamageWidget == null || !gameObject.activeInHierarchy )return;
+
+		// A request during a blink starts it again from the first flash.
+		m_DamageBlinkTime = DAMAGE_BLINK_TIME;
+		SetDamageTint(true);
+	}
+
+
+	/*
+	-------------------------------------------------------------------
+		Private methods
+	-------------------------------------------------------------------
+	*/
+	private void UpdateDamageBlink()
+	{
+		if( m_DamageBlinkTime <= 0f )return;
+
+		m_DamageBlinkTime -= Time.deltaTime;
+		if( m_DamageBlinkTime <= 0f )
+		{
+			StopDamageBlink();
+			return;
+		}
+
+		// Even steps are tinted, odd steps show the plain colour.
+		float elapsed = DAMAGE_BLINK_TIME - m_DamageBlinkTime;
+		int step = (int)(elapsed / DAMAGE_BLINK_INTERVAL);
+		SetDamageTint(step % 2 == 0);
+	}
+
+	private void StopDamageBlink()
+	{
+		m_DamageBlinkTime = 0f;
+		SetDamageTint(false);
+	}
+
+	private void SetDamageTint(bool isTint)
+	{
+		// Without a change of state the base colour must not be saved again, because the widget
+		// may be showing the tinted colour.
+		if( m_DamageWidget == null || m_IsDamageTint == isTint )return;
+
+		if( isTint )
+		{
+			m_DamageBaseColor = m_DamageWidget.color;
+			m_DamageWidget.color = m_DamageBaseColor * DAMAGE_BLINK_COLOR;
+		}
+		else
+		{
+			m_DamageWidget.color = m_DamageBaseColor;
+		}
+
+		m_IsDamageTint = isTint;
 	}
 	
 	
@@ -197,6 +265,16 @@
 	// 怒りゲージ
 	private UISprite m_AngerGauge;
 	private UIWidget m_AngerMax;
+
+	// ダメージ点滅 (times in seconds)
+	private const float DAMAGE_BLINK_TIME = 0.4f;
+	private const float DAMAGE_BLINK_INTERVAL = 0.1f;
+	private static readonly Color DAMAGE_BLINK_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
+
+	private UIWidget m_DamageWidget;
+	private Color m_DamageBaseColor = Color.white;
+	private float m_DamageBlinkTime = 0f;
+	private bool m_IsDamageTint = false;
 	
 	/// <summary>
 	/// Stays -1 until SetID accepts a non-negative id.
